Farm plots can only be saved and loaded as a whole batch. To write one changed plot, a caller has to put it in the staging list and save everything staged there. To read one plot, it has to clear that list and go through all the fixed positions, and a plot saved outside that range cannot be read back at all. Callers should be able to save or load a single plot by itself, find out whether the save worked, and leave the staged plots alone. Batch saving and loading must behave as they do now.

The class moves plots in only two ways, and both go through the staging list. Save_EachData walks baseFieldObj and writes each record it finds there. Load_EachData calls ClearList and then probes baseFarmList once for every position from 0 to 47. Neither takes a plot or a position as an argument, so any work on a single plot has to be phrased as work on the list.

On the saving side this means more than a little ceremony. Suppose the list already holds the plot at position 5 and I add the plot at position 9 and save. The loop writes both BASE_FARM_OBJECT_5 and BASE_FARM_OBJECT_9, although only the second has changed. If the staged object for position 5 has since been modified in a way the caller does not want stored yet, it goes into the save data anyway.

On the loading side the side effect is worse. Suppose a record for position 3 is staged but not saved, and I want to look at position 5. The only route is Load_EachData, which empties the list first, so the staged record for position 3 is gone and whatever was saved before takes its place. A caller can dodge that with a second Save_FarmField instance, but it still goes through 48 lookups for one answer.

There is also a plain gap in the range. The save loop uses fieldPosID as it comes and checks no upper limit, so a record with position 60 is stored under BASE_FARM_OBJECT_60. The load loop stops at i < 48 and never asks for that key. I do not want to change the range itself, because a batch load that suddenly returns more plots would be a different result for existing callers. A read that takes the position from the caller closes the gap without touching it.

So I want two public methods, Save_SingleData and Load_SingleData, which act on exactly one record and never touch baseFieldObj. The names follow the pattern of Add_SingleData and Save_EachData. The save takes the record, since the record already carries its position. The load takes the position number and returns the record, or null when nothing is stored there.

The simplest body for Save_SingleData would be to add to the list and call Save_EachData, but that is the very behaviour I want to get away from. Copying the loop body into the new method would work, yet it would leave two places that build the same key and two that handle the special data. I would rather move the work for one record into a private Write_Record and have both the loop and the new method call it.

The placement of the exception handling matters here. In Save_EachData the try surrounds the foreach, so an exception in one record ends the whole pass. If the loop called the public Save_SingleData, with its own catch, a bad record would be swallowed and the later ones would still be written. That may be nicer, but it is a change in batch behaviour that nobody asks for. Write_Record therefore catches nothing, and each public method keeps its own catch.

Save_SingleData returns a bool because a caller saving one plot wants to know about that plot. Write_Record gives back false when Save_SpecialObject reports failure, after the same LogError with the coordinates as now, and true otherwise. The loop ignores the result, just as it carries on after that error today. One detail is worth knowing: the base record is written before the special data, so a false result does not mean that nothing was stored. That order is already there and I keep it.

The load side gets the same split with a private Read_Record, and its signature needs some care. Today the null check happens before Load_SpecialObject runs, and whatever that method returns goes straight to Add_SingleData. If the helper returned only a record and the loop tested it for null afterwards, a null special entry would be skipped where it is now added. Returning a bool for whether a base record was found, with the record as an out parameter, keeps the batch result the same even in that odd case.

Worked through with values, take a store with plots at 5 and 60 and a list holding an unsaved plot at 3. Under the present code, Load_EachData leaves a list with only the plot at 5. With the new method, Load_SingleData(5) looks up BASE_FARM_OBJECT_5 and returns that plot, Load_SingleData(60) returns the plot at 60, and Load_SingleData(7) returns null. After all three calls the list still holds the plot at 3. A later Load_EachData gives the same single plot at 5 as before.

Null comes back from Load_SingleData both for an empty position and for a failed read. I considered separating the two, but the class already treats a failed load as a log message and nothing more, so a distinct log text is in keeping. Passing null to Save_SingleData throws while the key is being built, before any assignment takes place, so it is caught, logged and answered with false, and the save data is left as it was.

The stored format must not move. Both helpers build the key with the same BASE_FARM_OBJECT_ prefix followed by the position, so a plot saved singly is found by a batch load and the other way round. Like the batch save, the single save only places the record in the LocalSaveField data. Whether something else then has to write that data to storage still has to be checked by whoever adopts the method, but the answer is the same for both routes.

Some comments need attention too. The summary on Add_SingleData calls it a method for reading in single data, which becomes misleading once there is a real single load, so it should say that it adds to the list and does not write to the save data. The remark above the 0 to 47 loop should point to the single load for other positions, and the header should mention the new pair. FieldManager adds its plots, calls Save_EachData, and reads through Load_EachData and getLoadData; none of those signatures change.

A test should pin down that a single save writes its own position and no staged one, and that a single load leaves the list contents and order alone. It should cover a position above 47, an empty position and a null record. For the batch side, it should check that a throwing record still stops the pass, because that is the behaviour most easily lost when the shared helper is introduced.

@@ -6,6 +6,8 @@
  * farmDataList entry for farm-type records. The plant end time is kept as a string both here and
  * in LocalSaveField, and Save_PlantEndTime replaces it only with a time no earlier than the one it
  * loads.
+ * Save_SingleData and Load_SingleData move one record directly, under the same keys, and neither
+ * read nor change the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
 	}
     
 	/// <summary>
-	/// 単体情報読み込みメソッド
+	/// 単体情報をリストに追加するメソッド(セーブデータには書き込まない)
 	/// </summary>
 	/// <param name="obj">オブジェクト情報</param>
 	public void Add_SingleData(BaseFarmObject_Data obj)
@@ -84,16 +86,7 @@
 			//セーブする情報を全て渡す
 			foreach (BaseFarmObject_Data rData in baseFieldObj)
 			{
-                // string.Format receives an already concatenated string with no placeholders, so
-                // the key is just the prefix plus the position, e.g. fieldPosID 5 gives
-                // BASE_FARM_OBJECT_5. The indexer overwrites any earlier record at that key.
-                LocalSaveManager.GetData<LocalSaveField>().baseFarmList[string.Format("BASE_FARM_OBJECT_" + rData.fieldPosID)] = rData;
-
-                //特殊節のセーブ
-                if(false == Save_SpecialObject(rData))
-                {
-                    Debug.LogError("特殊オブジェクトデータのセーブに失敗, 座標=" + rData.fieldPosID);
-                }
+				Write_Record(rData);
 			}
 		}
 		catch
@@ -102,6 +95,44 @@
 			// written.
 			Debug.Log("畑情報のセーブ失敗");
 		}
+	}
+
+	/// <summary>
+	/// 一区画だけをセーブするメソッド。リストは参照も変更もしない。
+	/// </summary>
+	/// <param name="obj">セーブする畑情報</param>
+	/// <returns>セーブに成功したらtrue</returns>
+	public bool Save_SingleData(BaseFarmObject_Data obj)
+	{
+		try
+		{
+			return Write_Record(obj);
+		}
+		catch
+		{
+			Debug.Log("個別の畑情報のセーブ失敗");
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// 一区画分の情報をセーブデータに渡す。例外は呼び出し元で処理する。
+	/// </summary>
+	private bool Write_Record(BaseFarmObject_Data rData)
+	{
+		// string.Format receives an already concatenated string with no placeholders, so the key
+		// is just the prefix plus the position, e.g. fieldPosID 5 gives BASE_FARM_OBJECT_5. The
+		// indexer overwrites any earlier record at that key.
+		LocalSaveManager.GetData<LocalSaveField>().baseFarmList[string.Format("BASE_FARM_OBJECT_" + rData.fieldPosID)] = rData;
+
+		//特殊節のセーブ
+		if (false == Save_SpecialObject(rData))
+		{
+			Debug.LogError("特殊オブジェクトデータのセーブに失敗, 座標=" + rData.fieldPosID);
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -148,19 +179,13 @@
 			//リストをクリア
 			ClearList();
 			
-			// Only positions 0 to 47 are probed; a record saved under any other position number is
-			// not loaded.
+			// Only positions 0 to 47 are probed here; a record saved under any other position
+			// number has to be read with Load_SingleData.
 			for (int i = 0; i < 48; i++)
 			{
 				BaseFarmObject_Data fd;
-				// TryGetValue leaves fd null when the key is missing, so empty positions are
-				// skipped.
-				LocalSaveManager.GetData<LocalSaveField>().baseFarmList.TryGetValue(string.Format("BASE_FARM_OBJECT_" + i), out fd);
-
-				if (null != fd)
+				if (Read_Record(i, out fd))
 				{
-					//特殊データがあることが分かったら
-					fd = Load_SpecialObject(i, fd);
 					Add_SingleData(fd);
 				}
 			}
@@ -170,6 +195,45 @@
 		{
 			Debug.Log("畑情報のロード失敗");
 		}
+	}
+
+	/// <summary>
+	/// 一区画だけをロードするメソッド。リストは参照も変更もしない。
+	/// </summary>
+	/// <param name="num">fieldID</param>
+	/// <returns>畑情報。セーブされていない、または失敗した場合はnull</returns>
+	public BaseFarmObject_Data Load_SingleData(int num)
+	{
+		try
+		{
+			BaseFarmObject_Data fd;
+			Read_Record(num, out fd);
+			return fd;
+		}
+		catch
+		{
+			Debug.Log("個別の畑情報のロード失敗");
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// 一区画分の情報をセーブデータから取り出す。例外は呼び出し元で処理する。
+	/// </summary>
+	/// <returns>基礎情報があればtrue</returns>
+	private bool Read_Record(int num, out BaseFarmObject_Data fd)
+	{
+		// TryGetValue leaves fd null when the key is missing, which marks an empty position.
+		LocalSaveManager.GetData<LocalSaveField>().baseFarmList.TryGetValue(string.Format("BASE_FARM_OBJECT_" + num), out fd);
+
+		if (null == fd)
+		{
+			return false;
+		}
+
+		//特殊データがあることが分かったら
+		fd = Load_SpecialObject(num, fd);
+		return true;
 	}
 
 	/// <summary>
